When a carried object has no targObject, dropping it is meant to hand it back to physics: the rigidbody is kept, only its velocity is cleared, and nothing animates. But the object never falls. It stays kinematic and a trigger, exactly as it was made when it was attached to the chain, so it hangs in the air where the bike was teleported. Other bodies pass straight through it.

Dropping such an object should return its rigidbody to the settings it had before pickup, so it falls and collides normally at the dropzone. Drops with a targObject must behave as they do now.

When an object is picked up, FixedUpdate runs an attach block while `currentGrabbable == this`. On the first attached step, when `instantPosition` is true, it snaps the transform to the chain midpoint. It also changes the body: `rigidbody.isKinematic = true`, `rigidbody.interpolation = RigidbodyInterpolation.Interpolate` and `rigidbody.collider.isTrigger = true`. After that, `MovePosition` carries the object along. Nothing ever undoes those three settings.

`drop()` splits on `targObject`. With a targObject it destroys the rigidbody, and Update slides the object onto the target. Without one it only sets `rigidbody.velocity` and `rigidbody.angularVelocity` to zero. The comment in Update says that without a targObject, drop keeps the rigidbody and nothing animates. The intent is clearly that physics takes the object over again. But the body is still kinematic, so gravity never acts on it. It is still a trigger, so nothing collides with it. Setting velocity on a kinematic body does nothing either.

So the object stays frozen in mid-air at the spot it was carried to when the bike was teleported onto the droppoint. The program sets up this path on purpose: a scene's crate can have its targObject cleared, which sends it down the else branch.

Take a crate that starts as a normal falling body: isKinematic false, isTrigger false, interpolation None. Today, after it is carried and dropped without a targObject, it ends up with isKinematic true, isTrigger true and Interpolate. It floats. After the fix it ends up with isKinematic false, isTrigger false and None, with zero velocity, and it drops under gravity from where it was released.

Now take a crate that was kinematic before pickup, such as a fixed prop. It goes back to kinematic and stays where it was left. I think that is the right reading of "hand it back".

I could simply hard-code `isKinematic = false` and `isTrigger = false` in drop(). That would assume every grabbable starts as a free, solid body, and it would get the second case above wrong. Instead, I will record the three settings at the moment the attach block first changes them, inside the same `instantPosition` branch, and restore them in drop(). I considered capturing them in Start instead, but I prefer the attach point. The rigidbody is certainly in use there, and the values recorded are exactly the ones that were overwritten.

Each object can be picked up only once, because `succesfullyDropped` blocks a second pickup. So the snapshot cannot be overwritten with the already-changed values. The new fields get defaults of false and None. Those only matter if drop() ran on an object that was never attached. That cannot happen, because drop() requires `currentGrabbable == this`.

Order matters in the restore. The body has to become non-kinematic before its velocities are cleared. Otherwise the zeroing hits a kinematic body and is meaningless. So the restore goes first and the existing zeroing follows.

The targObject branch is untouched: it still destroys the rigidbody before anything else reads it. The drop still happens after the bike teleport and the unparenting, so the object falls from the spot it was carried to.

I will also update the comment on the first attached step, which says that step turns the body kinematic and a trigger. It should add that the old settings are kept for drop(). The comment in Update should say that drop returns the rigidbody to physics rather than merely keeping it.

A test should carry the crate whose targObject has been cleared to its dropzone and drop it. It should then assert that its rigidbody is no longer kinematic and its collider is no longer a trigger. Ideally it should also check that its height decreases over a few physics steps. A second check should confirm that a crate with a targObject still ends up with no rigidbody.

@@ -190,6 +190,12 @@
 				Destroy(rigidbody);
 			}
 			else {
+				// Without a targObject physics takes the object over again: the body gets back the
+				// settings it had before it was attached, so it falls and collides from where it
+				// was left. The restore comes first so the zeroing acts on a non-kinematic body.
+				rigidbody.isKinematic = wasKinematic;
+				rigidbody.interpolation = oldInterpolation;
+				rigidbody.collider.isTrigger = wasTrigger;
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.angularVelocity = Vector3.zero;
 			}
@@ -279,9 +285,13 @@
 			// position!
 			if (instantPosition) {
 				// The first attached step snaps into place and turns the body kinematic and a
-				// trigger; after that MovePosition moves it smoothly each physics step.
+				// trigger, keeping the previous settings so drop() can hand them back; after that
+				// MovePosition moves it smoothly each physics step.
 				instantPosition = false;
 				transform.position = mid;
+				wasKinematic = rigidbody.isKinematic;
+				oldInterpolation = rigidbody.interpolation;
+				wasTrigger = rigidbody.collider.isTrigger;
 				rigidbody.isKinematic = true;
 				rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
 				rigidbody.collider.isTrigger = true;
@@ -323,7 +333,8 @@
 		
 		// animate drop
 		if (isDropping) {
-			// Set only with a targObject; without one drop keeps the rigidbody and nothing animates.
+			// Set only with a targObject; without one drop hands the rigidbody back to physics and
+			// nothing animates.
 			var targetRotation = targObject.transform.rotation;
 			transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime*10f);
 			// Covers a deltaTime fraction of the remaining gap each frame, so it slows as it
@@ -343,6 +354,10 @@
 	private bool instantRotation = true;
 	private bool instantPosition = true;
 	private int frameCount = 0;
+	// rigidbody settings from before the object was attached, restored by drop()
+	private bool wasKinematic = false;
+	private bool wasTrigger = false;
+	private RigidbodyInterpolation oldInterpolation = RigidbodyInterpolation.None;
 	
 	// distance check
 	public bool isClose {
